Events broadcast to the UI reach only the windows that are Active at that moment. A window opened later never hears about something that is still true, such as the game being offline, so it can show a stale state. Callers need a way to broadcast an event that stays in force: windows that are Active get it at once, and any window that becomes Active afterwards gets it too, with its latest arguments, until the caller withdraws it. Ordinary broadcasts must keep behaving exactly as they do today.

The comment on fireEvent states the limit plainly: only windows in the Active state receive an event, and windows in any other state, as well as prefabs that are not instantiated yet, never see it. That suits a momentary signal such as a button press. It is a poor fit for an event that announces a lasting condition, because the condition outlives the call and the call leaves nothing behind for a window that opens a second later.

The event list already mixes both sorts. EVT_GAME_IS_OFFLINE and EVT_GAME_IS_ONLINE describe a state, and MissionMapBottomPanel compares incoming events against both. If such a window is closed when the offline event goes out, it has to learn the state by some other route or show the wrong thing. The cause is that a broadcast is purely a loop over windows at one instant, with no memory.

I add a second way to broadcast, fireStickyEvent, rather than changing fireEvent. Remembering every event would replay clicks and boss appearances to windows that open much later, which is clearly wrong for them, and only the caller knows which sort of event it has. The counterpart, clearStickyEvent, ends the condition without sending anything. Since fireEvent keeps its signature and its delivery rule, code that registers for or compares these events is unaffected until somebody chooses the new call.

The natural place for late delivery is onWindowStateChange, in the Active case. It is already where this class reacts to a window changing state, and the switch reads window.windowState, so the window is Active by the time that case runs. ContentInit would be too early: it would hand events to a window in a state that fireEvent itself refuses to serve. Asking each window to query the current state when it opens would also work, but it spreads the same job over many classes.

Take two windows, A Active and B Idle, and broadcast the offline event. Under the present lines A receives it once and B receives nothing, and when B later becomes Active the only thing that happens is that the main camera counter goes up if B asks for it. With the sticky call A still receives it once, and B receives it once on becoming Active. If B closes and opens again it receives it again, which is right because the condition still holds. After clearStickyEvent, a further opening delivers nothing.

Arguments and ordering need a rule. If the same event is fired first with 1 and later with 2, a window that opens afterwards should see only 2, so firing first removes the stored entry and then appends the new one. Replay therefore follows the order of the latest firings. Opposite events are not linked: a caller that goes from offline to online has to clear the offline event, otherwise a new window gets both. I prefer to leave that to the caller, since pairing events would need knowledge that this class does not have.

Handlers can do awkward things, so the replay has to tolerate them. A handler may fire or clear sticky events while the list is being walked, so I walk a copy and check that each entry is still stored before delivering it. An event withdrawn by an earlier handler is then skipped rather than delivered stale. A handler may also hide the window, so the loop stops as soon as the window is no longer Active.

The position inside the Active case matters for the same reason. The replay comes after the counter is raised. If it came first and a handler hid the window immediately, the PreShutdown decrement could run before the increment it is meant to undo, and the main camera count would be wrong afterwards. With the increment first, a window that asks for the camera to be off takes the count from 0 to 1 and its early shutdown takes it back to 0.

There is one choice with a cost. The event is stored before it is broadcast, so a window that a handler opens in the middle of the broadcast cannot miss it. Such a window may receive it twice, once by replay and once if the broadcast reaches it afterwards. For an event that describes a state, a repeat is harmless and a loss is not, so I accept this and say so in the comment. It still has to be checked whether a window finishes its own activation work before or after it reports Active, since handlers probably rely on that work.

A test should pin down that a window which is Idle during a sticky broadcast gets the event with its arguments on becoming Active, that a second firing replaces the first, and that clearing stops later delivery. It should also confirm that a plain fireEvent is never replayed, and that a handler which hides its window during replay receives no further events and leaves the camera counter where it started.

@@ -109,7 +109,8 @@
 	private readonly static Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(EoUIRoot));
 
 	/// <summary>
-	/// Event identifiers broadcast through fireEvent to the currently active windows.
+	/// Event identifiers broadcast through fireEvent to the currently active windows, or through
+	/// fireStickyEvent to windows that become active later as well.
 	/// </summary>
 	public static readonly UIForm.Event EVT_BRIEFING_BOARD_CHANGE = new UIForm.Event("BRIEFING_BOARD_CHANGE");
 	public static readonly UIForm.Event EVT_BLOCK_REPICK = new UIForm.Event("BLOCK_REPICK");
@@ -159,6 +160,18 @@
 	/// </summary>
 	private static int _disableMainCameraCount = 0;
 
+	private class StickyEvent
+	{
+		public UIForm.Event evt;
+		public object[] args;
+	}
+
+	/// <summary>
+	/// Events that stay in force until cleared, at most one entry per event, in the order they were
+	/// last fired.
+	/// </summary>
+	private static List<StickyEvent> _stickyEvents = new List<StickyEvent>();
+
 	public static bool uiRootIsReady = false;
 	public static bool uiIsReady = false;
 
@@ -330,7 +343,7 @@
 
 	/// <summary>
 	/// Only windows in the Active state receive the event; windows in any other state, and prefabs
-	/// not yet instantiated, never see it.
+	/// not yet instantiated, never see it. Use fireStickyEvent for events they must not miss.
 	/// </summary>
 	public static void fireEvent(UIForm.Event evt, params object[] args)
 	{
@@ -339,6 +352,44 @@
 			if (pair.Value.windowState == UIWindow.WindowState.Active)
 			{
 				pair.Value.fireEvent(evt, args);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires the event like fireEvent and keeps it, so every window that becomes Active later gets
+	/// it too, until clearStickyEvent is called. Firing it again replaces the stored arguments.
+	/// A window opened by a handler during the broadcast may receive the event twice.
+	/// </summary>
+	public static void fireStickyEvent(UIForm.Event evt, params object[] args)
+	{
+		clearStickyEvent(evt);
+		// Stored before the broadcast, so a window opened by one of the handlers does not miss it.
+		_stickyEvents.Add(new StickyEvent { evt = evt, args = args });
+		fireEvent(evt, args);
+	}
+
+	/// <summary>
+	/// Stops replaying the event to windows that become Active; nothing is sent to any window.
+	/// </summary>
+	public static void clearStickyEvent(UIForm.Event evt)
+	{
+		_stickyEvents.RemoveAll(item => item.evt == evt);
+	}
+
+	private static void _replayStickyEvents(UIWindow window)
+	{
+		// Handlers may fire or clear sticky events or hide the window, so a copy is enumerated and
+		// both conditions are checked again before each delivery.
+		foreach (StickyEvent sticky in _stickyEvents.ToArray())
+		{
+			if (window.windowState != UIWindow.WindowState.Active)
+			{
+				return;
+			}
+			if (_stickyEvents.Contains(sticky))
+			{
+				window.fireEvent(sticky.evt, sticky.args);
 			}
 		}
 	}
@@ -620,7 +671,8 @@
 
 	/// <summary>
 	/// The counters stay balanced only when each ContentInit is matched by a ShutdownComplete, and
-	/// each Active by a PreShutdown, for the same window.
+	/// each Active by a PreShutdown, for the same window. Sticky events are replayed to a window
+	/// that becomes Active, after its camera request is counted, so a handler may safely hide it.
 	/// </summary>
 	public static void onWindowStateChange(UIWindow window)
 	{
@@ -642,6 +694,7 @@
 				{
 					_disableMainCamera++;
 				}
+				_replayStickyEvents(window);
 				break;
 			case UIWindow.WindowState.PreShutdown:
 				if (window.disableMainCamera)
